The settings popup can only flip sound and music one at a time. A player who has switched both off has no one-tap way back. Add a restore-defaults action that turns sound and music back on together and updates both buttons to match.

Today the popup offers two independent toggles. MusicButton and SoundButton each read their PlayerPrefs key and write 2 when it was 1, and 1 otherwise. Each then plays the click, repaints its own button and calls TCore.SoundManager.PlayHomeBG. A stored 1 means off and anything else means on, so "on" is the default state: an unset key reads as 0 and shows the on sprite. Nothing puts both settings back to that default in one step. The player has to find and press each button, and work out from the sprites which ones need pressing.

I want a public ResetButton handler that the scene can wire to a button, the same way Sound, Music and SettingBack are wired. It writes 2 to both SoundValue and MusicValue, because 2 is the "on" value the toggles already write. That means no new stored value appears. I considered deleting the keys so they fall back to 0. That would also read as on, but the value would then depend on an unset key rather than a value the toggles produce, so writing 2 is clearer. The handler then sets the two on sprites directly, since both values are known. It follows the toggles' order: write the prefs first, then PlayClickButton, then PlayHomeBG. If the click and the background music honour the stored values, which is probably the case, they already see sound and music on.

The existing toggles, Start and BackButton stay as they are. The header comment describes only Start and the toggles, so it gains a sentence about the reset.

Two examples. With both keys stored as 1, Start shows bt-sound-off and bt-music-off. After a reset both keys hold 2 and the buttons show bt-sound-on and bt-music-on. With both keys unset (0), the buttons already show on. After a reset they still show on, and the next press of either toggle still switches it off, because 2 becomes 1 just as 0 did. A test should check that both keys read 2 after the reset and that both child sprites carry the on names.

@@ -1,7 +1,8 @@
 /*
  * Shows and toggles the sound and music settings stored in PlayerPrefs under SoundValue and
  * MusicValue. Start paints each button from its stored value. Each toggle flips the value,
- * repaints its button, and calls TCore.SoundManager.PlayHomeBG.
+ * repaints its button, and calls TCore.SoundManager.PlayHomeBG. ResetButton switches both
+ * settings back on at once.
  */
 using UnityEngine;
 
@@ -101,6 +102,19 @@
         gameObject.SetActive(false);
     }
 
+    public void ResetButton()
+    {
+        // 2 is the "on" value the toggles write, so both settings return to their defaults.
+        PlayerPrefs.SetInt("SoundValue", 2);
+        PlayerPrefs.SetInt("MusicValue", 2);
+
+        TCore.SoundManager.PlayClickButton();
+        btn_sound.transform.GetChild(0).GetComponent<UISprite>().spriteName = "bt-sound-on";
+        btn_music.transform.GetChild(0).GetComponent<UISprite>().spriteName = "bt-music-on";
+
+        TCore.SoundManager.PlayHomeBG();
+    }
+
 	public void MoreGameButton()
 	{
 	}
